The PTLOG description always carries both of its indexes, and the header always says there are two. Code that wants to work with the table while only the primary index is in place, for example to fill it before the non-unique user index is built, has no matching definition and must alter the index list and the count by hand. Let a caller ask for PTLOG without its user index and get a definition whose index list and index count agree. Anyone who asks for PTLOG the way they do today must get the same two-index definition.

The constructor takes no arguments and writes out one fixed shape. PTLOG_idx is filled with PTLOG_PRIMARY and PTLOG_USERKEY in a single initializer, and the header states siNumIdx = 2 as a literal beside pIndex = PTLOG_idx. Nothing in the construction depends on what the caller wants, so the only definition available is the table with both indexes.

The two indexes are not of equal weight. PTLOG_PRIMARY is primary and unique and spans all five columns, which is the only way to identify a row in a table with no single id column. PTLOG_USERKEY has siPrimary = 0 and siUnique = 0 and covers just User and Date, so it is an access path and guards nothing. Leaving it out for a while, say during a large copy, is reasonable; leaving out the primary one is not. That is why I want a choice about the user index alone and not a general selection of indexes.

A caller can try to get there today by removing the second entry from PTLOG_idx. The header holds the same list, so pIndex then has one entry while siNumIdx still says 2, and any code that loops up to siNumIdx would run past the end. The caller has to remember to correct the count as well, and whether that is possible directly through the PTLOG_tab property depends on whether stHdrOO4Otbl is a class or a struct. It is better for the constructor to produce a consistent result from the start.

I add a constructor that takes a bool named withUserKey, and the parameterless one passes true to it. I considered a single constructor with an optional parameter, which is shorter, but then the class no longer has a true parameterless constructor. Already compiled callers, and anything that creates the table classes through reflection or a new() constraint, would stop working. An overload of GetTableDefn is the other candidate, but then PTLOG_idx and PTLOG_tab on the object would describe two indexes while the method returned one. Deciding at construction keeps all three in step.

Inside the constructor the list starts with the primary entry, and the user entry is appended only when withUserKey is true. Appending keeps the order: PTLOG_PRIMARY stays at position 0, so siPrimaryIdx = 0 is right in both forms, and PTLOG_USERKEY keeps siIdxId = 2 and its key order { 3, 2 }. The list is complete before the header is built, so siNumIdx can come from PTLOG_idx.Count and needs no second condition that could drift from the first. Count is an int, and the si fields are probably short, as siColIdxId being a short[] suggests, so I cast it to short.

Take new PTLOG() as the first example. Under the present lines it gives two entries, PTLOG_PRIMARY then PTLOG_USERKEY, with siNumIdx 2. Under the new lines it goes through withUserKey = true, appends the second entry and counts 2, so the result holds the same values. For new PTLOG(false) there is no counterpart now; it will give a list holding only PTLOG_PRIMARY, siNumIdx 1 and siPrimaryIdx 0. The record size of 50, the buffer size of 74 and the columns do not depend on the argument, because an index does not change the row layout.

The comments need to follow. The opening one says the constructor builds a second index, which holds only conditionally from now on, so it should say the caller can leave it out. The remark about User coming before Date belongs next to the user entry, where it moves along with the code it explains.

A test should pin down both forms. For the default it should check the two names in order, siNumIdx 2 and the { 3, 2 } key order. For false it should check that the one entry is PTLOG_PRIMARY with all five columns, that siNumIdx equals pIndex.Count, and that siPrimaryIdx still points at an entry with siPrimary = 1. What I still have to check is whether any consumer of the definition assumes a second index is always there; existing callers are unaffected either way, since they never ask for the shorter form.

@@ -1,7 +1,7 @@
 /*
  * Describes the PTLOG table, which has five columns and no single id column. The constructor
- * builds the columns, a primary index over all of them, a second index, and the header that
- * GetTableDefn returns.
+ * builds the columns, a primary index over all of them, a second index that the caller can
+ * leave out, and the header that GetTableDefn returns.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -27,7 +27,23 @@
             return PTLOG_tab;
         }
 
+        /// <summary>
+        /// Describes PTLOG with both of its indexes.
+        /// </summary>
         public PTLOG()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes PTLOG with or without its second index, PTLOG_USERKEY. The primary index
+        /// is always there, because only all five columns together identify a row.
+        /// </summary>
+        /// <param name="withUserKey">
+        /// true to include PTLOG_USERKEY, false to describe the table with PTLOG_PRIMARY only,
+        /// for example while rows are loaded before the second index is built.
+        /// </param>
+        public PTLOG(bool withUserKey)
         {
             // Each column is 8 bytes at a 10-byte stride, so ModuleID (5) spans 40 to 48.
             PTLOG_col = new List<stHdrOO4Ocol>
@@ -44,13 +60,17 @@
             };
 
             // PRIMARY covers all five columns in column order, with lKeyLen 50, which is 5 × 10.
-            // USERKEY lists User (3) before Date (2), so its siColIdxId is not in column order.
             PTLOG_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex() { szTableName = @"PTLOG", siIdxId = 1, szName = @"PTLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 5 } }, 
+                new stHdrOO4Oindex() { szTableName = @"PTLOG", siIdxId = 1, szName = @"PTLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 5, lKeyLen = 50, siColIdxId = new short[] { 1, 2, 3, 4, 5 } },
+            };
 
-                new stHdrOO4Oindex() { szTableName = @"PTLOG", siIdxId = 2, szName = @"PTLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 2 } }, 
-            };
+            // USERKEY lists User (3) before Date (2), so its siColIdxId is not in column order.
+            // It goes after PRIMARY, so that siPrimaryIdx below holds with and without it.
+            if (withUserKey)
+            {
+                PTLOG_idx.Add(new stHdrOO4Oindex() { szTableName = @"PTLOG", siIdxId = 2, szName = @"PTLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 2 } });
+            }
 
             // lRecSize 50 is 48 plus 2. siPrimaryIdx 0 points at PRIMARY, the first entry.
             PTLOG_tab = new stHdrOO4Otbl()
@@ -60,7 +80,7 @@
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = PTLOG_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTLOG_idx.Count, // 2, or 1 without USERKEY
                 siPrimaryIdx = 0,
                 pIndex = PTLOG_idx
             };
